`OPENJSON ... WITH` columns declared as `binary` or `varbinary` convert to the wrong Snowflake expression. T-SQL treats the JSON string behind such a column as base64 and returns the decoded bytes. Our output casts the path read straight to the binary type, and Snowflake parses a string as hexadecimal by default. Ordinary base64 data therefore fails at run time, and text that happens to be valid hex silently yields different bytes. Binary columns should return the bytes the JSON encodes, with the declared type still applied. Columns of every other type must convert exactly as they do today.

`BuildColumnRead` produces the expression for one shredded column. It builds `GET_PATH` over the qualifier's `value` column with a literal path, then wraps that call in a cast to the declared type. It never looks at which type was declared, so an integer, a string and a `varbinary` column all get the same shape. The comments describe that same uniform rule: path read, then `::`, then the declared type.

That rule is sound when a plain cast in Snowflake means the same as the conversion `OPENJSON` performs. For binary columns it does not. JSON has no byte type, so binary data travels as base64 text, and `OPENJSON` decodes that text when the WITH schema declares `binary` or `varbinary`. Snowflake converts a string held in a VARIANT to BINARY according to `BINARY_INPUT_FORMAT`, whose default is HEX. The emitted cast therefore reads the right string with the wrong encoding.

Take a column declared `varbinary(100)` with the path `Data`, and the element `{"Data":"SGVsbG8="}`. T-SQL returns 0x48656C6C6F, the bytes of `Hello`. The present code emits `GET_PATH(s.value, 'Data')::VARBINARY(100)`, give or take how the type is spelled in the output. With the default input format, that cast fails because `S` is not a hexadecimal digit. A failure is unpleasant, but at least it is visible.

The string `ABCD` is worse, because it is valid in both encodings. Read as hex it is the two bytes AB CD, while read as base64 it is the three bytes 00 10 83. Today's expression returns the two-byte value and nothing signals that it is wrong. This silent case is the main reason to correct the conversion instead of leaving users to patch failing queries by hand.

The correction belongs between the path read and the cast. For the two binary types I wrap the `GET_PATH` call in `BASE64_DECODE_BINARY`, which takes base64 text and returns BINARY. The declared type is still applied outside it, so the result keeps whatever size the schema states. Both strings above then come out right: `SGVsbG8=` gives the bytes of `Hello`, and `ABCD` gives 00 10 83. When the declared type is anything else, the cast operand is the same `getPath` node as before, so those columns keep their current output.

`BASE64_DECODE_BINARY` wants a string and `GET_PATH` yields a VARIANT, so something has to sit between them. I choose `AS_VARCHAR` over `TO_VARCHAR`. `AS_VARCHAR` returns the text when the VARIANT holds a string and NULL for every other kind of value. `TO_VARCHAR` would turn a nested object into its JSON text, and the decoder would then fail on the braces. T-SQL in its default lax mode gives NULL for an object or array in a column without `AS JSON`, so the stricter function is also the closer match.

A missing member or a JSON null stays harmless as well. `GET_PATH` gives SQL NULL for the first and a VARIANT null for the second. `AS_VARCHAR` turns both into SQL NULL, the decoder passes NULL through, and the cast leaves it alone. One consequence deserves stating: a JSON number under a binary column now reads as NULL. Base64 data always arrives as a JSON string, so I accept that. A string that is not valid base64 still raises an error in Snowflake, and I prefer that to swallowing bad input with a `TRY_` variant.

There are two other ways out, and I reject both. Removing the binary types from `ExpressibleTypes` would make the recognizer decline the whole call, which would cost users the conversion of every other column in the same schema. Setting `BINARY_INPUT_FORMAT` to BASE64 for the session would alter unrelated casts in the converted script, and a single expression builder has no business doing that. Decoding inside the expression keeps the effect on the column that needs it.

I keep the list of affected types in a small set, `Base64Types`, next to `ExpressibleTypes`, and test it the same way, through `SqlDataType.Value`. The check tolerates a null type, because `BuildColumnRead` does not reject one today and this work should not introduce a new failure there. The signature of `BuildColumnRead` stays as it is. The column replacer calls it with the normalized left-hand name, the path and the declared type, so it picks up the decoding without any change of its own.

Several comments have to move with the behaviour. The class summary, the summary of `ExpressibleTypes` and the summary of `BuildColumnRead` all describe a bare cast over the path read, which would no longer hold for binary columns. I extend each of them, so the exception can be found both from the type list and from the method that applies it.

I leave the length semantics of `binary(n)` alone. T-SQL pads a short value to the fixed length, while Snowflake's BINARY(n) is only an upper bound, so `Hello` in a `binary(8)` column still comes back as five bytes. That difference comes from the declared type itself and probably affects binary columns well beyond `OPENJSON`, so it deserves its own decision. How a value longer than the declared size behaves under the outer cast also still has to be checked against Snowflake.

A test should convert a schema that mixes a `varbinary(100)`, a `binary(8)` and an `nvarchar(50)` column. The first two should show `BASE64_DECODE_BINARY(AS_VARCHAR(GET_PATH(...)))` inside the cast, and the third should show only the cast over `GET_PATH`. Existing expected outputs that contain a binary column will need updating. If a live Snowflake check is available, `ABCD` is the most useful value to run, because it tells the two encodings apart without relying on an error.

@@ -22,6 +22,11 @@
 /// ARRAY_CONSTRUCT(PARSE_JSON(input))</c>, <c>ELSE ARRAY_CONSTRUCT()</c>, passed to a single
 /// FLATTEN call. Each column is read as <c>GET_PATH(&lt;alias&gt;.VALUE, 'path')</c> <c>::</c>
 /// the declared type.</para>
+///
+/// <para><b>Binary columns.</b> JSON carries bytes as base64 text, and OPENJSON decodes that text
+/// for a <c>binary</c> or <c>varbinary</c> column. A plain Snowflake cast would parse the text
+/// with <c>BINARY_INPUT_FORMAT</c> (hexadecimal by default), so these columns are read as
+/// <c>BASE64_DECODE_BINARY(AS_VARCHAR(GET_PATH(...)))</c> <c>::</c> the declared type.</para>
 /// </summary>
 public static class TSqlOpenJsonWithSchemaShred
 {
@@ -41,7 +46,8 @@
     private static readonly Regex MemberName = new(@"^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// OPENJSON declared types that can be expressed as a cast over the path read.
+    /// OPENJSON declared types that can be expressed as a cast over the path read. The binary
+    /// types among them are decoded from base64 before the cast, see <see cref="Base64Types"/>.
     /// </summary>
     private static readonly HashSet<SqlType> ExpressibleTypes = new()
     {
@@ -62,6 +68,16 @@
         SqlType.VariantType,
     };
 
+    /// <summary>
+    /// Declared types whose JSON value is base64 text that OPENJSON decodes into bytes. A cast
+    /// alone is not enough for them, because Snowflake does not read the text as base64.
+    /// </summary>
+    private static readonly HashSet<SqlType> Base64Types = new()
+    {
+        SqlType.Binary,
+        SqlType.Varbinary,
+    };
+
     private static SqlEmit Sql => SqlEmit.Instance;
 
     /// <summary>
@@ -200,6 +216,9 @@
     /// <summary>
     /// Builds one literal-path column read
     /// <c>GET_PATH(&lt;qualifier&gt;.value, '&lt;path&gt;')</c> <c>::</c> declared type.
+    /// <para>For a binary declared type the path read is decoded from base64 first:
+    /// <c>BASE64_DECODE_BINARY(AS_VARCHAR(GET_PATH(...)))</c> <c>::</c> declared type. The cast
+    /// stays outermost, so the declared size still applies to the decoded bytes.</para>
     /// </summary>
     public static SqlExpr BuildColumnRead(string qualifier, string path, SqlDataType declaredType)
     {
@@ -208,8 +227,14 @@
             Sql.QualifiedNameExpr(Sql.SingleNameExpr(qualifier), Sql.SingleNameExpr(ValueColumn)),
             Sql.LiteralExpr(path));
 
+        // Only the operand differs between binary and other columns; the cast to the declared type
+        // is the same for both.
+        SqlExpr operand = IsBase64Type(declaredType)
+            ? DecodeBase64(getPath)
+            : getPath;
+
         return Sql.CastSpecification(
-            Sql.CastOperand(getPath),
+            Sql.CastOperand(operand),
             Sql.CastTargetType(declaredType));
     }
 
@@ -301,6 +326,26 @@
         return Call("PARSE_JSON", input);
     }
 
+    /// <summary>
+    /// True when OPENJSON reads a column of this declared type as base64 text.
+    /// </summary>
+    private static bool IsBase64Type(SqlDataType declaredType)
+        => declaredType is not null && Base64Types.Contains(declaredType.Value);
+
+    /// <summary>
+    /// Decodes the base64 text held by a VARIANT path read:
+    /// <c>BASE64_DECODE_BINARY(AS_VARCHAR(&lt;pathRead&gt;))</c>.
+    /// </summary>
+    private static SqlExpr DecodeBase64(SqlExpr pathRead)
+    {
+        // AS_VARCHAR gives NULL for anything that is not a JSON string. TO_VARCHAR would pass the
+        // JSON text of a nested object or array on to the decoder, which fails on it, while
+        // OPENJSON returns NULL for such a value.
+        SqlExpr encodedText = Call("AS_VARCHAR", pathRead);
+
+        return Call("BASE64_DECODE_BINARY", encodedText);
+    }
+
     private static SqlExpr Call(string functionName, params SqlExpr[] arguments)
     {
         var argumentList = new List<SqlArgumentBase>();
